The popup tests let time pass by waiting for a condition that can never be true, so a plain pause looks like a wait whose condition went wrong. Make these pauses read as what they are, with the same lengths and every check kept.

Three pauses in these tests are written as Engine.RunUntil(() => false, n): one of 20 after the shop is tapped, and two of 12 before a background tap. The name promises a wait for something to happen, but the lambda always answers false, so only the limit matters. A reader has to work that out each time, and could take the constant false for a leftover or a mistake. The comment in the queue test already speaks of "12 frames", which is what the call ought to say.

I put the trick into one small private helper, RunFrames, which takes the count and makes the very same RunUntil call. Its comment explains why the condition never holds. I could write a loop that steps single frames instead, but that probably leans on RunUntil counting in exactly that way, and these tests depend on timing. Delegating keeps that question closed. I also keep the helper in this test class rather than extending the engine, since these pauses are all I need it for.

The behaviour stays put. Today the tap on the shop is followed by RunUntil with a false condition and 20; afterwards RunFrames(20) passes the same false condition and 20, and the scene is still expected to be "Menu". In the queue, the first background tap leaves "需要等级10" showing, then RunFrames(12) gives the same pause as before, and the next tap is still expected to bring up "钻石不足". The loading popup gets its 12 frames the same way, ahead of the tap it ignores.

No new test is needed, because the existing assertions around the pauses pin down their effect. What matters is that the counts 20, 12 and 12 carry over unchanged: a shorter pause before the tap on the loading popup could make that check pass merely because the tap came too early. A wait with a real condition should go on using RunUntil directly, since there the condition says something.

@@ -25,6 +25,15 @@
 
 	static ButtonMessageSender Button(string name) { return PopupManager.singleTon.curDisPlayObj.GetComponentsInChildren<ButtonMessageSender>().First(b => b.name == name); }
 
+	/// <summary>
+	/// Lets a fixed number of frames pass. The condition never holds, so RunUntil always goes on
+	/// to its limit.
+	/// </summary>
+	static void RunFrames(int count)
+	{
+		Engine.RunUntil(() => false, count);
+	}
+
 	[Fact]
 	public void Job07_Popups()
 	{
@@ -40,7 +49,7 @@
 			// "Menu".
 			shop.levelRequire = 10;
 			GameRun.Tap(shop);
-			Engine.RunUntil(() => false, 20);
+			RunFrames(20);
 
 			Assert.Equal("Menu", Application.loadedLevelName);
 			Assert.Single(Object.FindObjectsOfType<PopupOneButton>());
@@ -73,7 +82,7 @@
 			// closes the level notice.
 			PopupManager.singleTon.BgTap();
 			Assert.Equal("需要等级10", GameRun.PopupText);
-			Engine.RunUntil(() => false, 12);
+			RunFrames(12);
 			PopupManager.singleTon.BgTap();
 
 			Assert.Equal("钻石不足", Label("titleLabel").text);
@@ -87,7 +96,7 @@
 			Assert.False(IapManager.singleTon.myRoot.activeSelf);
 
 			Assert.Equal("载入中", GameRun.PopupText);
-			Engine.RunUntil(() => false, 12);
+			RunFrames(12);
 			// The loading popup ignores background taps. Only CancelAsshole, which returns true
 			// here, closes it, and the asker's callback is never called.
 			PopupManager.singleTon.BgTap();
